Choosing the next gateway is unreliable. With three stored gateways the pick is random and may be the one already in use, and with four or more it is always the first. The choice also ignores whether a gateway responds, and can misjudge which one is in use when the machine has several. It should move through the stored list in order, skip the gateway in use, prefer one that answers a ping, and still return an entry when none does. Connectivity checks, which now ping hosts one after another, should finish on the first reply.

GetNextGateWayAsync exists to move a machine off the gateway it is using, yet its rules depend on how many entries the stored list holds. Two entries alternate, three are drawn with Random, and any other count returns list[0]. Only the two-entry branch looks at the current gateway at all.

The consequences show with small examples. For a list A, B, C with C in use, Next(0, 3) can produce 2, so the answer can be C again. For A, B, C, D with A in use, the count matches neither branch and the answer is A, every time. B, C and D are then never chosen, however long the caller keeps asking.

There is a second fault underneath. The current gateway is whatever FindGateWay returns, which is the first non-null address across all interfaces that are up and not loopback. A machine with two such interfaces may list an unrelated gateway X ahead of A. With the stored list A, B, the comparison is then X against A, it fails, and the method returns A, the very gateway in use. An IPv6 gateway listed first would have the same effect on a list of IPv4 addresses.

So I want one rule for every list size. I find the first active gateway that also appears in the stored list, then take the entries after it, wrapping round to the ones before it. Entries that repeat the address in use are dropped as well, so a list A, A, B with A in use leads to B. If no active gateway is stored, the order is simply the list from its start, which keeps A as the first preference for an unknown current gateway.

I considered keeping the random draw and merely excluding the current entry. It would cure the repeat, but it can bounce between two gateways and leave a third untried for a long time. Rotation visits every entry, provided the caller applies what it gets back, which it probably does. The cost is that several machines sharing a list and a current gateway now prefer the same successor instead of spreading out. I accept that, because a predictable walk is what the method's name promises.

FindGateWay is public and its answer has to stay the same, so I do not widen it. The interface query moves into a private sequence, EnumerateGateWays, and FindGateWay takes its first element. I keep that sequence lazy on purpose: today an interface that throws while its properties are read does no harm if an earlier one has already supplied an address, and building a full list first would lose that. The lookup in the stored list gets its own catch, so a failure there is logged and treated as an unknown gateway, much as the null from FindGateWay is now.

Order alone still hands out dead gateways, so the candidates have to be pinged. PingHost is the natural tool, but it calls the blocking Send and wraps the result in a finished task. Two silent candidates would cost two full timeouts, one after the other, with the caller's thread held throughout. Making PingHost properly asynchronous with SendPingAsync lets every candidate be tried at once.

That same change repairs the connectivity check. Its loop uses Task.WhenAny as though the pings were racing, but every task in the list has finished before the loop begins. A check whose first host answers still waits for the silent ones. With real asynchronous pings, WhenAny does what it was written for: the first success ends the check, and the remaining pings run to their own end. PingHost catches its own exceptions, so those leftovers cannot surface as unobserved failures.

For gateways I do not use WhenAny. The quickest responder would win each time, and a close, fast gateway would keep beating the rest, which undoes the rotation. Instead I start all the pings and read the results in candidate order, returning the first that succeeded. With A in use in A, B, C, D, if B is silent and C answers, the result is C. The wait is about one ping timeout at worst, since the pings overlap.

A ping is only a hint. Some routers ignore ICMP, and a router that replies may still have no working uplink. For that reason a silent round must not become null: when nobody answers, the first candidate is returned. Going from a usable address to null would be a worse result than today's for callers on networks that filter pings.

When only one candidate remains, the ping cannot alter the outcome, so I skip it. This covers the common two-entry list with a known current gateway, which goes on alternating with no added delay. In the earlier case of X listed ahead of A, the stored list A, B now gives B immediately. With a two-entry list and an unknown current gateway, A is still preferred, but B is returned if A is silent and B answers.

The corner cases at the end of the method stay as they are. A single stored entry that is already in use leaves no candidates, and list[0] is returned as before. An empty list still makes list[0] throw inside the try, which is logged and ends as null.

Real waiting brings a risk that finished tasks never had: a caller that blocks on the result under a synchronization context could deadlock. I therefore put ConfigureAwait(false) on each await that can actually suspend. The single-parameter signature of PingHost stays too, because an extra int parameter would let it bind to the indexed overload of Select if the method itself were passed there, turning an index into a timeout. The default timeout of SendPingAsync is the same as that of Send, so there is no need for one anyway.

Tests should pin the ordering first, since it depends only on a list and an index: the middle entry in use gives the later entries and then the earlier ones, -1 gives the whole list, and duplicates of the current address vanish. Loopback can stand for an answering gateway and a name that does not resolve for a silent one, which covers both the preference and the fallback. A last case should confirm that one stored entry comes back whether or not it is in use. The comments on GateWayAddress, PingHost and the selection method also have to change, because each describes the old behaviour.

@@ -3,7 +3,8 @@
  * of hosts until one answers, finding the machine's public address through two web services,
  * finding a local IPv4 address through DNS, and reading a web page as text. It also keeps a list
  * of gateways as JSON in a file that is seeded with three defaults when it is missing or empty.
- * GetNextGateWayAsync combines FindGateWay with that list to choose a gateway. Most methods catch
+ * GetNextGateWayAsync moves on from the gateway in use to the next entry of that list, preferring
+ * one that answers a ping. Most methods catch
  * their own exceptions and turn them into null, false or empty results, so callers must check
  * return values rather than catch.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Gateway IP as text, the only serialized value; GetNextGateWayAsync compares it as a
-        /// plain string with what FindGateWay returns.
+        /// plain string with the addresses of all active gateways, and pings it when there are
+        /// several gateways to choose from.
         /// </summary>
         public string GateWayAddress { get; set; }
         
@@ -42,11 +44,7 @@
         {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up)
-                    .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
-                    .Select(g => g?.Address)
-                    .FirstOrDefault(a => a != null)?.ToString();
+                return EnumerateGateWays().FirstOrDefault();
             }
             catch (Exception exception)
             {
@@ -56,10 +54,26 @@
         }
         
         /// <summary>
-        /// The ping runs synchronously and its result is wrapped in an already finished task, so
-        /// each call blocks the caller until Send returns.
-        /// </summary>
-        private static Task<bool> PingHost(string nameOrAddress)
+        /// Gives the gateway addresses of all interfaces that are up and not loopback as text, in
+        /// enumeration order. The properties of an interface are read only when the caller gets
+        /// that far, so a faulty interface does not spoil the addresses before it. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static IEnumerable<string> EnumerateGateWays()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up)
+                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties()?.GatewayAddresses)
+                .Select(g => g?.Address)
+                .Where(a => a != null)
+                .Select(a => a.ToString());
+        }
+        
+        /// <summary>
+        /// The ping runs asynchronously, so several calls can wait for their replies at the same
+        /// time. The task never faults: every failure is turned into false.
+        /// </summary>
+        private static async Task<bool> PingHost(string nameOrAddress)
         {
             var pingSuccess = false;
             Ping pinger = null;
@@ -67,7 +81,7 @@
             try
             {
                 pinger = new Ping();
-                var reply = pinger.Send(nameOrAddress);
+                var reply = await pinger.SendPingAsync(nameOrAddress).ConfigureAwait(false);
                 // Only a Success status counts; timeouts and other statuses give false.
                 pingSuccess = reply?.Status == IPStatus.Success;
             }
@@ -83,16 +97,16 @@
             }
             finally
             {
-                // Disposes the Ping whether or not Send threw.
+                // Disposes the Ping once the reply is in, whether or not the ping threw.
                 pinger?.Dispose();
             }
 
-            return Task.FromResult(pingSuccess);
-        }
-
-        /// <summary>
-        /// Returns true as soon as any host replies, and false when none do or an exception
-        /// escapes.
+            return pingSuccess;
+        }
+
+        /// <summary>
+        /// Pings all hosts at the same time. Returns true as soon as any host replies, without
+        /// waiting for the others, and false when none do or an exception escapes.
         /// </summary>
         public static async Task<bool> CheckIntenetAccessAsync()
         {
@@ -117,7 +131,9 @@
                 // again; the loop ends on the first true result or once the list is empty.
                 while (lst.Any())
                 {
-                    var task = await Task.WhenAny(lst);
+                    // Pings still running after a true result end on their own; PingHost catches
+                    // its exceptions, so nobody has to observe them.
+                    var task = await Task.WhenAny(lst).ConfigureAwait(false);
                     lst.Remove(task);
                     if (await task)
                         return true;
@@ -293,40 +309,92 @@
         
 
         /// <summary>
-        /// Picks the gateway to use next from the stored list, based on the gateway currently in
-        /// use.
+        /// Picks the gateway to use next from the stored list, whatever its length. The entries
+        /// after the gateway in use come first, then the ones before it; when the gateway in use
+        /// is not stored, the list is taken from its start. The first entry in that order that
+        /// answers a ping is returned, or the first one of all when none answers. The gateway in
+        /// use is returned only when the list holds no other. Gives null when the list is empty.
         /// </summary>
         public static async Task<NetworkAssistance> GetNextGateWayAsync(string gateWayPath)
         {
             NetworkAssistance ret = null;
             try
             {
-                var gateWayNow = FindGateWay();
                 var list = await GetAllAsync(gateWayPath);
-                if (list.Count() == 2)
-                {
-                    // With two entries it alternates: for list [A, B] and current gateway A it
-                    // returns B, and for current B or any other value it returns A.
-                    ret = gateWayNow == list?.FirstOrDefault()?.GateWayAddress ? list[1] : list[0];
-                    return ret;
-                }
-                if (list.Count() == 3)
-                {
-                    // The upper bound is exclusive, so the index is 0, 1 or 2; the pick ignores
-                    // the current gateway and can return it.
-                    var ind = new Random().Next(0, list.Count());
-                    ret = list[ind];
-                    return ret;
-                }
-                // Any other count returns the first entry; an empty list makes list[0] throw,
-                // which is logged, and null is returned.
-                ret = list[0];
+                var candidates = GetCandidates(list, FindCurrentIndex(list));
+
+                // A single candidate is returned whether it answers or not, so it is not pinged.
+                if (candidates.Count > 1)
+                    ret = await GetFirstReachableAsync(candidates).ConfigureAwait(false);
+
+                // A gateway may ignore pings and still work, so silence does not give null.
+                // Without candidates the first entry is returned; an empty list makes list[0]
+                // throw, which is logged, and null is returned.
+                if (ret is null)
+                    ret = candidates.Any() ? candidates[0] : list[0];
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "");
             }
             return ret;
+        }
+        
+        
+        /// <summary>
+        /// Position in the list of the first active gateway that is stored there. Active gateways
+        /// that are not stored are passed over, so a second interface does not hide the one in
+        /// use. Gives -1 when none is stored or the interfaces cannot be read.
+        /// </summary>
+        private static int FindCurrentIndex(List<NetworkAssistance> list)
+        {
+            try
+            {
+                foreach (var address in EnumerateGateWays())
+                {
+                    var ind = list.FindIndex(g => g?.GateWayAddress == address);
+                    if (ind >= 0)
+                        return ind;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Orders the gateways that may come next: for list [A, B, C] and current index 1 it gives
+        /// [C, A]. A negative index gives the whole list in its own order.
+        /// </summary>
+        private static List<NetworkAssistance> GetCandidates(List<NetworkAssistance> list, int currentIndex)
+        {
+            if (currentIndex < 0)
+                return list.ToList();
+
+            // The address is compared too, because the list may hold the gateway in use twice.
+            var current = list[currentIndex]?.GateWayAddress;
+            return list.Skip(currentIndex + 1)
+                .Concat(list.Take(currentIndex))
+                .Where(g => g?.GateWayAddress != current)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Pings all candidates at the same time but reads the results in list order, so the
+        /// earliest candidate that answers wins and not the fastest. Gives null when none answers.
+        /// </summary>
+        private static async Task<NetworkAssistance> GetFirstReachableAsync(List<NetworkAssistance> candidates)
+        {
+            // ToList starts every ping before the first result is awaited.
+            var pings = candidates.Select(g => PingHost(g?.GateWayAddress)).ToList();
+            for (var i = 0; i < pings.Count; i++)
+            {
+                if (await pings[i].ConfigureAwait(false))
+                    return candidates[i];
+            }
+            return null;
         }
 
 
